The contact page writes the sender and receiver name, phone and address to city_tranform.xml, but never reads them back. After a restart the page opens with nothing restored, and the user has to type six details the app already holds.

When the page first opens, the saved details should appear in the matching inputs, without replacing text an input already contains. The region still has to be chosen as it is today. Saving must also keep every detail: when an existing file lacks one of the six contact elements, the typed value is silently dropped today and should be stored instead.

Start is empty today, so nothing happens when the contact page comes up. The details go out to city_tranform.xml through createXml and UpdateXml, and neither of those puts anything back into the six UIInput fields. The file is therefore write-only as far as this page is concerned, even though it holds exactly the text the user would have to type again.

The need is plain from the rule for saving: OnClick wants a region label with a comma and six non-blank inputs. A user who comes back after a restart must fill in all six again, although usually at least the sender side is the same as last time. Reading the file at the moment the page first comes up removes that work without touching the save rule.

There is a second gap that undermines the first. UpdateXml walks the children of city_tranform and assigns InnerText wherever a name matches. If the file exists but has no s_phone element, for instance, no branch matches, the document is saved without the typed phone, and the method still logs that all went well. A restore built on top of that would bring back five details and leave the sixth blank each time, with no hint why. So saving has to guarantee that all six elements are in the file.

I want the restore in Start rather than in OnEnable. Start runs once, when the component first becomes active, and that is the moment the inputs lack what an earlier run saved. While the app keeps running, a hidden page probably keeps its input text, so reloading on every activation would gain little and would bring cleared fields back against the user's wish. Once per life of the component is the calmer behaviour.

The restore only fills an input that is blank after trimming. If a scene default or some other script has already put text there, that text stays. The saved value is trimmed as well, and a missing or empty element is skipped, so a partly filled file restores what it has and leaves the rest alone.

The element names deserve care, because they do not match the parameter names letter for letter: the parameters are j_Phone and j_Address, while the elements are j_phone and j_address. Today those names are spelled out once in createXml and again in UpdateXml. A reader would be a third copy, and a wrong capital there would simply find nothing. I keep the six names in one ordered array, lianxi_names, and let creation, update and restore all index into it. The values and the inputs are then listed in that same order.

With the names in one place, the six copies of create-and-assign in createXml collapse into a loop, and the chain of comparisons in UpdateXml becomes a lookup with Array.IndexOf. The System namespace is what supplies Array, and the collection types already in play are enough, so there is nothing else to bring in. I keep createXml public with its signature, since other scripts may call it.

The stored format must not move. In createXml the three address elements are still appended first, address_sheng and address_shi and then address_xian, and the loop follows with j_name, j_phone, j_address, s_name, s_phone and s_address. That is the order the file has now, so anything that reads it by position still gets the same thing. In UpdateXml a missing contact element is appended at the end of the root, which shifts no element already there. That matters because some other page probably fills in the region parts of the same file.

I append the missing elements after the loop and not inside it. ChildNodes is a live list, so adding to the root while walking it is asking for trouble. A bool array records which names the loop has met, and a second pass creates the rest. If a name occurs twice, both occurrences are still written, just as the present comparisons do, because the loop visits every child. The cast to XmlElement in the loop also stays as it is, together with the comment that warns about it.

Take a file whose j_name is "Sender A" and whose j_phone is "5550100", with the other four elements filled too. Under the present lines Start does nothing, so the name and phone inputs keep whatever the scene gives them, which is probably nothing. Under the new lines the loop finds city_tranform/j_name, sees that the input is blank and sets it to "Sender A"; the phone input gets "5550100" in the same way, and so on for the other four. If the name input already holds "Sender B", it keeps "Sender B" and only the blank ones are filled.

Now take a file with the three address elements and j_name only, and a save with "5550100" as the receiver phone. Today the loop updates j_name and writes the document back with no s_phone at all, so the phone is gone. With the new lines the loop marks j_name as written, and the second pass appends j_phone, j_address, s_name, s_phone and s_address, the fourth of them holding "5550100". The next start can then restore every one of the six.

The failure cases stay modest. With no file, the restore returns at once and the page is as it is now. With a different root element, SelectSingleNode returns null for each path and nothing is filled. A file that is not well-formed makes Load throw, and in Start that means an error in the console and inputs left as they were. UpdateXml loads the same file and already throws on it at save time, so I do not hide the problem with a catch that would leave the user guessing.

The region is deliberately left out. The label is a UILabel whose text must contain a comma, and how its parts are joined is decided wherever the region is picked, which would have to be checked before rebuilding it from the address elements. Guessing at that format could let a wrong region through the comma test. The user still chooses the region, and the six typed details are what this page itself saves.

A test should pin down four things: a save followed by a fresh Start gives all six values back in the right inputs, with the phone and address pairs checked separately for sender and receiver; an input that already holds text is not overwritten; a file missing s_phone gains it on save while the address elements keep their text; and a newly created file still has its nine children in the present order. The last one guards the loop in createXml, where a slip in the order of the values array would swap two details and still yield a valid document.

@@ -3,7 +3,9 @@
  * persistentDataPath, then returns to the order page. OnClick requires a region label with a comma
  * and six non-blank inputs before saving. It then shows jikuadi_ye, sends showxml to
  * Button_tianjia and hides this page. gengxin_xml creates the file with empty region elements when
- * it is missing, then always runs UpdateXml, which rewrites only the six contact elements.
+ * it is missing, then always runs UpdateXml, which writes only the six contact elements and adds
+ * any of them the file lacks. Start puts the saved contact details back into inputs that are still
+ * blank; the region is not restored.
  */
 using UnityEngine;
 using System.Xml;
@@ -32,9 +34,19 @@
     public GameObject jikuadi_ye;
 
     public UILabel tishi;
+
+    // Contact element names in city_tranform.xml, in file order. Every array of contact values or
+    // inputs in this class follows the same order.
+    static readonly string[] lianxi_names =
+    {
+        "j_name", "j_phone", "j_address",
+        "s_name", "s_phone", "s_address"
+    };
+
 	// Use this for initialization
 	void Start ()
 	{
+		tianchong_xml();
 	
 	}
 
@@ -78,6 +90,44 @@
             tishi.text = "您还没有选择地区";
         }
     }
+    /// <summary>
+    /// Fills the blank inputs with the sender and receiver details saved earlier. Does nothing when
+    /// there is no file yet.
+    /// </summary>
+    void tianchong_xml()
+    {
+        string file = Application.persistentDataPath + "/city_tranform.xml";
+        if (!File.Exists(file))
+        {
+            return;
+        }
+
+        XmlDocument xmlDoc = new XmlDocument();
+        xmlDoc.XmlResolver = null;
+        xmlDoc.Load(file);
+
+        UIInput[] inputs = { j_name, j_Phone, j_Address, s_name, s_Phone, s_Address };
+        for (int i = 0; i < lianxi_names.Length; i++)
+        {
+            XmlNode node = xmlDoc.SelectSingleNode("city_tranform/" + lianxi_names[i]);
+            string saved = node == null ? string.Empty : node.InnerText.Trim();
+
+            // Text already in an input wins over the saved text.
+            if (saved != string.Empty && inputs[i].value.Trim() == string.Empty)
+            {
+                inputs[i].value = saved;
+            }
+        }
+    }
+
+    // Appends one element with the given text as the last child of root.
+    void tianjia_node(XmlDocument xmlDoc, XmlNode root, string name, string text)
+    {
+        XmlElement node = xmlDoc.CreateElement(name);
+        node.InnerText = text;
+        root.AppendChild(node);
+    }
+
     void gengxin_xml(string j_name, string j_Phone, string j_Address,
         string s_name, string s_Phone, string s_Address)
     {
@@ -115,30 +165,15 @@
             XmlElement xmlRoot3 = xmlDoc.CreateElement("address_xian");
             xmlRoot3.InnerText = string.Empty;
 
-            XmlElement xmlRoot4 = xmlDoc.CreateElement("j_name");
-            xmlRoot4.InnerText = j_name;
-
-            XmlElement xmlRoot5 = xmlDoc.CreateElement("j_phone");
-            xmlRoot5.InnerText = j_Phone;
-
-            XmlElement xmlRoot6 = xmlDoc.CreateElement("j_address");
-            xmlRoot6.InnerText = j_Address;
-
-            XmlElement xmlRoot7 = xmlDoc.CreateElement("s_name");
-            xmlRoot7.InnerText = s_name;
-
-            XmlElement xmlRoot8 = xmlDoc.CreateElement("s_phone");
-            xmlRoot8.InnerText = s_Phone;
-
-            XmlElement xmlRoot9 = xmlDoc.CreateElement("s_address");
-            xmlRoot9.InnerText = s_Address;
+            string[] values = { j_name, j_Phone, j_Address, s_name, s_Phone, s_Address };
 
 
             xmlRoot.AppendChild(xmlRoot1); xmlRoot.AppendChild(xmlRoot2); 
-            xmlRoot.AppendChild(xmlRoot3); xmlRoot.AppendChild(xmlRoot4);
-            xmlRoot.AppendChild(xmlRoot5);
-            xmlRoot.AppendChild(xmlRoot6); xmlRoot.AppendChild(xmlRoot7);
-            xmlRoot.AppendChild(xmlRoot8); xmlRoot.AppendChild(xmlRoot9);
+            xmlRoot.AppendChild(xmlRoot3);
+            for (int i = 0; i < lianxi_names.Length; i++)
+            {
+                tianjia_node(xmlDoc, xmlRoot, lianxi_names[i], values[i]);
+            }
            
             xmlDoc.AppendChild(xmlRoot);
 
@@ -154,7 +189,7 @@
     }
     /// <summary>
     /// Works only on an existing file. Elements are matched by name, and other elements are left as
-    /// they are.
+    /// they are. A contact element the file lacks is added at the end of the root.
     /// </summary>
     void UpdateXml(string j_name, string j_Phone, string j_Address,
         string s_name, string s_Phone, string s_Address)
@@ -168,34 +203,27 @@
             xmlDoc.XmlResolver = null;
             xmlDoc.Load(file);
 
+            XmlNode root = xmlDoc.SelectSingleNode("city_tranform");
+            string[] values = { j_name, j_Phone, j_Address, s_name, s_Phone, s_Address };
+            bool[] written = new bool[lianxi_names.Length];
+
             // The loop casts every child to XmlElement, so the root may hold only elements.
-            XmlNodeList nodeList = xmlDoc.SelectSingleNode("city_tranform").ChildNodes;
-
-            foreach (XmlElement xl1 in nodeList)
-            {
-                if (xl1.Name == "j_name")
+            foreach (XmlElement xl1 in root.ChildNodes)
+            {
+                int index = Array.IndexOf(lianxi_names, xl1.Name);
+                if (index >= 0)
                 {
-                    xl1.InnerText = j_name;
+                    xl1.InnerText = values[index];
+                    written[index] = true;
                 }
-                else if (xl1.Name == "j_phone")
+            }
+
+            // Added after the loop, because ChildNodes changes as soon as the root gets a new child.
+            for (int i = 0; i < lianxi_names.Length; i++)
+            {
+                if (!written[i])
                 {
-                    xl1.InnerText = j_Phone;
-                }
-                else if (xl1.Name == "j_address")
-                {
-                    xl1.InnerText = j_Address;
-                }
-                else if (xl1.Name == "s_name")
-                {
-                    xl1.InnerText = s_name;
-                }
-                else if (xl1.Name == "s_phone")
-                {
-                    xl1.InnerText = s_Phone;
-                }
-                else if (xl1.Name == "s_address")
-                {
-                    xl1.InnerText = s_Address;
+                    tianjia_node(xmlDoc, root, lianxi_names[i], values[i]);
                 }
             }
 
